When a customer record is incomplete, the merge dialog describes that customer wrongly. In the confirmation question, a source customer with no second phone number shows a dangling dash, and the third number is silently left out even when it is on file. With only the second number on file, the text ends in a stray dash. Missing names leave loose separators there and in the target customer's description too. Show every detail that is on file and nothing for those that are not, because this text is what users check before merging. Complete records must read exactly as today.

The confirmation question in Merge is the user's check that the code they typed belongs to the customer they mean. Its text starts from LanguageResource.SrcCustomerInf, then adds the code, a dash, last and first name, another dash and tel2, all unconditionally. After that comes tel3, but the condition guarding it tests tel2. So the number that may be missing is always given a separator, and the number that follows is shown or hidden depending on its neighbour instead of itself.

Take a source with code C017, last name Doe, first name Jane, no tel2 and a tel3 of 555-0102. After the resource text, the present lines give "C017-Doe Jane-": a dash leading nowhere, and the only useful number gone. With tel2 as 555-0101 and tel3 null, the condition passes and the result is "C017-Doe Jane-555-0101-". If tel2 is an empty string and not null, it passes as well, and tel3 lands behind two dashes. Only when both numbers are filled does the text come out right.

The names have a milder form of the same fault. The constructor builds DesCustomer by the same unconditional concatenation, so a customer with a last name only reads as "C017-Doe " with a trailing space, and one with only a first name reads as "C017- Jane". The source text in Merge repeats that expression. Both strings describe a customer in the same dialog, so I want them to follow one rule, not two copies that can drift apart.

The smallest repair would be to test tel3 in the existing condition and put another one around tel2. That settles the phones but leaves the names, and each further optional field would need its own condition. The real rule is that a separator belongs between two filled parts, so I prefer to state it once. JoinFilled takes a separator and any number of parts, skips the null or blank ones, and puts the separator only between those it keeps. DescribeCustomer uses it twice: a space between last and first name, then a dash between the code and that name. The confirmation text uses it again to add tel2 and tel3 to the description.

With that, the first example gives "C017-Doe Jane-555-0102" and the second "C017-Doe Jane-555-0101". With neither number on file the text is simply "C017-Doe Jane". If both names are missing, the name part is itself empty, so the outer join drops it and the code stands alone with no dash. A record with every field filled gives the same characters as now, because order and separators are the same and kept parts are not trimmed.

I treat whitespace-only values as missing, since a blank number is of no more use in the question than a null one and would still leave a visible gap between dashes. Nothing else in the flow has to move. The resource prefix still comes first, and the question still ends with the same confirm text on its own line. The service call does not use the description at all, so what gets merged is unaffected.

The visible effect outside the prompt is on DesCustomer, a public property whose text changes for customers with a missing name. The customers list view model creates this dialog from its selected customer, and that construction stays as it is. DesCustomer is probably only bound for display; it still has to be checked that no subscriber to the published model takes that text apart. The constructor's comment promises code-Last First without qualification, so it needs to mention that missing parts are left out.

A test should pin the confirmation text for the four combinations of tel2 and tel3 being present or absent, with one case using an empty string in place of null. It should also cover DesCustomer with the last name only, the first name only and neither name. The fully filled record matters most as a regression case, for both texts, since most users see that one and it must not shift by a character.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// With a null customer, SelectedCustomer, DesCustomer and MergeCustomerCmd stay unset, so
-        /// no merge command is offered. DesCustomer reads as code-Last First.
+        /// no merge command is offered. DesCustomer reads as code-Last First, without the parts
+        /// that are missing on the customer.
         /// </summary>
         public MergeCustomerDlgModel(customerVO selectedCustomer)
         {
@@ -69,7 +70,7 @@
                 {
                     SelectedCustomer = selectedCustomer;
                     MergeCustomerCmd = new DelegateCommand(Merge);
-                    DesCustomer = selectedCustomer.customerCode + "-" + selectedCustomer.lastName + " " + selectedCustomer.firstName;
+                    DesCustomer = DescribeCustomer(selectedCustomer);
                 }
             }
             catch (Exception ex)
@@ -95,13 +96,9 @@
                 customerVO l_customer = dataService.getCustomerByCode(SourceCustomer.Trim());
                 if (l_customer != null)
                 {
-                    // The message always includes tel2, which becomes empty text when null, and
-                    // appends tel3 only when tel2 is not null.
-                    String l_message = LanguageResource.SrcCustomerInf + l_customer.customerCode + "-" + l_customer.lastName + " " + l_customer.firstName + "-" + l_customer.tel2;
-                    if (l_customer.tel2 != null)
-                    {
-                        l_message = l_message + "-" + l_customer.tel3;
-                    }
+                    // tel2 and tel3 are each shown when filled, whether or not the other one is.
+                    String l_message = LanguageResource.SrcCustomerInf
+                        + JoinFilled("-", DescribeCustomer(l_customer), l_customer.tel2, l_customer.tel3);
                     if (DialogHelper.ShowMessage(l_message + "\n" + LanguageResource.ConfirmMergeCustomer, LanguageResource.Warning, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         // The dialog's own customer code goes first and the looked-up source code
@@ -137,6 +134,34 @@
         }
 
         /// <summary>
+        /// Reads as code-Last First. A missing code or name is left out together with its
+        /// separator.
+        /// </summary>
+        private static String DescribeCustomer(customerVO customer)
+        {
+            String l_name = JoinFilled(" ", customer.lastName, customer.firstName);
+            return JoinFilled("-", customer.customerCode, l_name);
+        }
+
+        /// <summary>
+        /// Joins the parts in the given order and skips those that are null or blank, so the
+        /// separator only ever stands between two filled parts.
+        /// </summary>
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            String l_text = String.Empty;
+            foreach (String l_part in parts)
+            {
+                if (String.IsNullOrWhiteSpace(l_part))
+                {
+                    continue;
+                }
+                l_text = l_text.Length == 0 ? l_part : l_text + separator + l_part;
+            }
+            return l_text;
+        }
+
+        /// <summary>
         /// Wraps TryClose so a failure while closing is logged and passed to the UI Policy like the
         /// other errors here.
         /// </summary>
